Lua callers of the screenshot manager must always pass a completion callback to saveScreenshot. A call with only the picture name and the description is rejected with an argument-count error. Code that just wants a screenshot, with no follow-up work, has to invent an empty Lua function. Passing nil explicitly goes down the delegate-conversion path, and what the manager then receives is unclear.

The callback should be optional. Leaving it out, or passing nil, should save the screenshot normally and safely. Calls that pass a Lua function or a delegate should behave exactly as they do today.

Today saveScreenshot starts with LuaScriptMgr.CheckArgsCount(L, 4). With a colon call, slot 1 holds the instance, slots 2 and 3 hold textureName and tilt, and slot 4 holds the callback. Slot 4 is read in one of two ways. If it is a Lua function, it is wrapped in a closure that calls it with no arguments. Otherwise it goes through LuaScriptMgr.GetNetObject as a callbackType delegate. A Lua caller with nothing to do after the save has no short form and must pass a dummy function.

The call with an explicit nil is worth a closer look. `mgr:saveScreenshot("shot_01", "desc", nil)` still leaves four values on the stack, because Lua pushes the trailing nil. So the count check passes and lua_type for slot 4 is LUA_TNIL. That is not LUA_TFUNCTION, so nil goes to GetNetObject, which probably hands back null. The manager's saveScreenshot then gets a null delegate. Whether that is safe depends on how the manager invokes the callback, and that still has to be checked. The shorter form, `mgr:saveScreenshot("shot_01", "desc")`, leaves three values and fails the CheckArgsCount(L, 4) check with an error.

I want both forms to work. The method should accept three or four stack values. It should treat "no slot 4" and "slot 4 is nil" the same way. Instead of passing null on, I give the manager a real do-nothing delegate. A single static readonly emptyCallback next to classType serves that purpose. The manager then always gets something it can invoke, however it handles the delegate internally, and this wrapper does not have to rely on the manager checking for null.

CheckArgsCount only checks an exact count, so it no longer fits. I read LuaDLL.lua_gettop(L) myself. If the count is neither 3 nor 4, I raise luaL_error with a message naming the method and the expected counts, and return 0. That follows the constructor stub in this class, which also calls luaL_error and then returns 0. When the count is 3, I do not call lua_type on slot 4 at all and just take LUA_TNIL as the type. The branch then becomes nil, then non-function, then function. The last two branches keep their current bodies, so existing callers that pass a Lua function or a callbackType delegate see no difference.

Another option is to keep CheckArgsCount(L, 4) and tell callers to always pass nil. That is the current awkwardness with a new name. I could also register a second Lua method that takes no callback. That would widen the Lua surface and repeat the argument reading. Accepting the shorter call in place is the smallest change that matches how Lua code is usually written, and it keeps the registered names GetInstance, saveScreenshot, New, GetClassType and __eq unchanged. LuaBinder keeps calling Register exactly as before.

Some things stay as they are. The argument order is the same, textureName and tilt are still read with GetLuaString, and the method still returns 0. Values other than nil and functions in slot 4 still go through GetNetObject, so a wrong type fails the same way as today. Calls with too many or too few arguments still raise a Lua error, but the text now comes from this method instead of CheckArgsCount. The summary comment gets brackets around the callback to mark it as optional. The class header comment and the comment above the branch also need to say the callback can be left out, or they would be wrong.

Here are some examples. `mgr:saveScreenshot("shot_01", "desc")` errors today. With the new code, count is 3, funcType is LUA_TNIL, callback is emptyCallback, and the screenshot is saved. `mgr:saveScreenshot("shot_01", "desc", nil)` today probably passes null to the manager. Now it passes emptyCallback. `mgr:saveScreenshot("shot_01", "desc", function() print("ok") end)` wraps the function exactly as before. A five-value call errors both before and after.

A test should cover all of these from Lua. The three-argument call and the nil call must both save without throwing. The function callback must still run once after the save. A call with only the name, which leaves two values, must raise an error that names saveScreenshot.

@@ -1,8 +1,9 @@
 /*
  * Exposes the screenshot singleton to Lua under the name Race.CustomScreenshotManager, with
  * Singleton<CustomScreenshotManager> as its base type. Lua code reaches the object through
- * GetInstance and then calls saveScreenshot on it, because New only raises an error. Each entry
- * point reads its arguments from the Lua stack and returns how many values it pushed.
+ * GetInstance and then calls saveScreenshot on it, because New only raises an error. The callback
+ * of saveScreenshot is optional: it may be left out or passed as nil. Each entry point reads its
+ * arguments from the Lua stack and returns how many values it pushed.
  */
 using System;
 using LuaInterface;
@@ -14,6 +15,9 @@
 public class Race_CustomScreenshotManagerWrap
 {
     private static Type classType = typeof(Race.CustomScreenshotManager);
+
+    // Handed to the manager when Lua passes no callback, so it always receives an invokable delegate.
+    private static readonly Race.CustomScreenshotManager.callbackType emptyCallback = () => { };
 
     public static void Register(IntPtr L)
     {
@@ -57,23 +61,35 @@
     }
 
     /// <summary>
-    /// 截图(图片名, 描述, 成功回调)
+    /// 截图(图片名, 描述[, 成功回调])
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int saveScreenshot(IntPtr L)
     {
-        // The count of four is the instance in slot 1, then textureName, tilt and the callback,
-        // which is what a colon call with three arguments passes.
-        LuaScriptMgr.CheckArgsCount(L, 4);
+        // The instance is in slot 1, then textureName and tilt. A colon call passes three or four
+        // values, because the callback in slot 4 may be left out.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count != 3 && count != 4)
+        {
+            LuaDLL.luaL_error(L, string.Format("invalid arguments to method: Race.CustomScreenshotManager.saveScreenshot, expected 3 or 4 arguments, got {0}", count));
+            return 0;
+        }
+
         Race.CustomScreenshotManager obj = (Race.CustomScreenshotManager)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Race.CustomScreenshotManager");
         string textureName = LuaScriptMgr.GetLuaString(L, 2);
         string tilt = LuaScriptMgr.GetLuaString(L, 3);
         Race.CustomScreenshotManager.callbackType callback = null;
-        LuaTypes funcType = LuaDLL.lua_type(L, 4);
+        LuaTypes funcType = count == 4 ? LuaDLL.lua_type(L, 4) : LuaTypes.LUA_TNIL;
 
-        // A Lua function in slot 4 is wrapped in a closure that calls it with no arguments; any
-        // other value is read as an existing callbackType delegate.
-        if (funcType != LuaTypes.LUA_TFUNCTION)
+        // A missing or nil callback becomes the shared empty delegate. A Lua function in slot 4 is
+        // wrapped in a closure that calls it with no arguments; any other value is read as an
+        // existing callbackType delegate.
+        if (funcType == LuaTypes.LUA_TNIL)
+        {
+            callback = emptyCallback;
+        }
+        else if (funcType != LuaTypes.LUA_TFUNCTION)
         {
             callback = (Race.CustomScreenshotManager.callbackType)LuaScriptMgr.GetNetObject(L, 4, typeof(Race.CustomScreenshotManager.callbackType));
         }
